Only the caller that assigns a calibration to a tray or to a stock learns that the assignment went through. Other parts of the portal that show assignments have no signal and can go stale. Let them be told after either kind of assignment, without changing what the caller receives.

When the service answers a tray or stock assignment, the completion handler ends with `callback(e.Result)` and does nothing else. The result therefore reaches exactly one delegate, the one supplied with that request. A tray overview or stock list opened elsewhere probably shows the same assignments, but it can only poll or depend on the initiating view to pass the news on. Both handlers have this gap, so covering only the tray case would leave stock views stale.

I want a plain `EventHandler` event on the service class, raised from both handlers through one small method that holds the condition. Having each caller wrap its own callback would also work, but every place that assigns would have to remember to do it. The event carries no data, because a listener has to reload its own view anyway. The public method signatures stay as they are, so existing callers still compile. Code that holds the service only through its interface will probably need the event declared there too before it can subscribe. That is a separate step.

The callback runs first and the event second, so the initiating caller gets its result even if a subscriber throws. `CmsResResult.Error` can arrive as an ordinary result, and in that case the event must stay silent. The handlers' early return keeps it silent on that path as well. I only rule out `Error`, so any other status that means a refusal would still raise the event. The cost of that is one needless reload, whereas guessing at further values could hide a real change.

Take a tray assignment whose `e.Result` is `CmsResResult.Error`: the callback gets `Error` both now and afterwards, and no event is raised. With any other result, today only the callback runs, while afterwards the callback gets the same value and each subscriber is then called once. A test should pin down both cases for tray and for stock, the order of callback before event, and that nothing fails when there are no subscribers.

@@ -538,6 +538,27 @@
             }
 
             callback(e.Result);
+            RaiseCalibAssignmentChanged(e.Result);
+        }
+
+        /// <summary>
+        /// Raised after a tray or stock assignment was answered with any result other than Error
+        /// </summary>
+        public event EventHandler CalibAssignmentChanged;
+
+        void RaiseCalibAssignmentChanged(CmsResResult result)
+        {
+            // The service can also answer with Error itself; nothing was assigned then.
+            if (result == CmsResResult.Error)
+            {
+                return;
+            }
+
+            var handler = CalibAssignmentChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public void AssignCalibToStock(PropDict props, Action<CmsResResult> callback)
@@ -562,6 +583,7 @@
             }
 
             callback(e.Result);
+            RaiseCalibAssignmentChanged(e.Result);
         }
 
         public void CalibFWAPrintChartStart(PropDict dict, Action<CmsResResult, PropDict> callback)
